Every manifest the launcher tests serve has an empty English list, so the per-language part of patching is never exercised. Nothing checks that the launcher fetches the pack for the language the player chose and leaves the others alone. Nothing checks that a pack follows a language switch or is in place before the game starts. Nothing checks that a tampered language file is refused the way a common one is. The suite should cover language packs through the form, Play and the updater directly. It should serve realistic manifests with files for several languages.

The tests build their manifest in one helper, Manifest. It takes path and text pairs, serves each text under patch/common, and writes a manifest whose "common" array lists those files. The "langs" object is always the literal {"en":[]}. So the part of the manifest that carries per-language files is always empty, and no test can say anything about how the launcher handles it. The constructor's default manifest serves only system/a.dat and system/b.dat. For that call, the helper turns the two pairs into two common entries and ends the body with "langs":{"en":[]}.

The launcher has an obvious language dimension. Strings.Langs feeds a combo box, the choice is saved as lang=… in the ini file, and the news test already shows that lang=ru switches the UI. The updater's Sync takes a language code as its first argument, which the only direct test passes as "en". What is missing is any test that a language's own files are downloaded, and that only that language's files are.

To write such tests I first need a manifest builder that can describe language files. I keep the existing params overload, because the constructor calls it with plain pairs. That call must keep producing exactly the same manifest. I add a second overload. It takes the common pairs as an array and then any number of (lang, path, text) triples. Each triple's text is served under patch/<lang>/<path>, and its entry carries the url <lang>/<path>. That mirrors how a common file is served under patch/common/<path> with the url common/<path>. The launcher probably prefixes "patch/" to every url the way it evidently does for common ones.

The JSON for one entry moves into a small Entry helper, so common and language lists are built the same way. The comment about size being the character count moves with it, because that is where the size is now written.

The old overload delegates to the new one with an empty triple array. I want the "en" key to stay in the manifest even when no English file is given, so the language list always starts with "en" and then adds the languages named by the triples, without duplicates. For the old call that produces exactly "langs":{"en":[]} again, so the default manifest is byte for byte what it was.

As an example, Manifest(new[] { ("system/a.dat", "alpha") }, ("ru", "system/ru.dat", "russian pack")) serves "russian pack" under patch/ru/system/ru.dat. The manifest then reads "langs":{"en":[],"ru":[{"path":"system/ru.dat","url":"ru/system/ru.dat","sha256":"…","size":12}]}. The 12 is the length of "russian pack". Overload resolution is unambiguous here. The params overload cannot take an array as one of its expanded tuple arguments, so any call that passes an array first lands on the new overload, and the delegating call does too.

With the builder in place, the tests follow the player's path. The first goes through the form. It saves lang=ru and serves packs for en, ru and pl. It then runs Repair and expects ru.dat to hold "russian pack", with neither en.dat nor pl.dat existing or ever requested. A second Repair must not fetch ru.dat again, since it now matches its hash. That checks that language files take part in the same skip-if-current logic the common a.dat already gets in the existing repair test.

A switch in the combo box should take effect on the next repair without a restart. One test starts in the default English, repairs, and sees en.dat arrive while pl.dat does not. It then selects Polish through the same SelectedIndex assignment the language test uses. It repairs again and expects pl.dat. It also checks that en.dat was requested exactly once, so the switch did not cause the old pack to be fetched again. I deliberately do not pin how often pl.dat is requested. A language switch might trigger its own background sync, and the test should not depend on that.

Hash checking matters as much for a language file as for a common one. The existing repair test shows that a download whose text does not match the manifest hash leaves the live file and no .part file. I repeat that shape for en.dat: the manifest hashes "english pack", the server hands out "tampered", and the live file holds "local". I also write a.dat as "alpha" beforehand. Then the common part has nothing to do, and the outcome of the language file alone decides the test.

The updater should be tested directly as well, because the form adds busy handling and saved settings on top. One test calls Sync("ru", false, …) on a manifest whose language files sit in subfolders, system/en/strings.dat and system/ru/strings.dat. It expects the common a.dat and the Russian file to be written, so Sync has to create the missing ru folder. It expects no en folder and no request for it.

A second direct test loops over every code in Strings.Langs. It serves one pack per language in a single manifest, syncs each language with a fresh Updater, and then expects that language's file to be the only .dat in system. The file is deleted before the next language, so each round starts from the same folder. This catches a language whose pack is silently ignored, something a test of one or two hand-picked codes would miss.

Play should also sync the saved language before starting the game. That test mirrors the existing Play test: it writes an Option.ini, saves lang=ru, clicks play and waits for started.txt. Once the game has started, ru.dat must hold the Russian pack and en.dat must be absent. As in the existing test, the form disposes itself, so the test waits for disposal instead of closing it.

I keep the constructor, the shared UI thread and the existing tests untouched. Their behaviour rests on the default manifest, which the builder still produces unchanged. The file's header comment says the constructor serves a two-file manifest. That stays true, but I extend the comment to say that language-pack tests serve their own manifests with per-language lists. The new Manifest overload also gets a summary saying where the files are served and why "en" is always present.

@@ -1,7 +1,8 @@
 /*
  * Drives the L2Launcher program end to end against a local TestServer. It opens its MainForm on
  * one shared STA thread and reaches private controls and fields through reflection. The
- * constructor resets the output folder and serves news, status and a two-file manifest. The game
+ * constructor resets the output folder and serves news, status and a two-file manifest; tests of
+ * language packs serve their own manifest with per-language file lists as well. The game
  * executable is a shell script that records its working directory, so tests can see where and
  * whether the game started. Helpers marshal every control access onto the form's thread with
  * Invoke and poll for results for up to 10 seconds.
@@ -71,11 +72,29 @@
 
         void Manifest(params (string path, string text)[] files)
         {
-            foreach (var f in files) server.Set("patch/common/" + f.path, f.text);
+            Manifest(files, new (string lang, string path, string text)[0]);
+        }
+
+        /// <summary>
+        /// Serves the common files under patch/common and each language file under
+        /// patch/&lt;lang&gt;. The "en" list is always present, empty when no English file is
+        /// given, as in the plain two-file manifest.
+        /// </summary>
+        void Manifest((string path, string text)[] common, params (string lang, string path, string text)[] langFiles)
+        {
+            foreach (var f in common) server.Set("patch/common/" + f.path, f.text);
+            foreach (var f in langFiles) server.Set("patch/" + f.lang + "/" + f.path, f.text);
+            string list = string.Join(",", common.Select(f => Entry("common", f.path, f.text)));
+            string langs = string.Join(",", new[] { "en" }.Concat(langFiles.Select(f => f.lang)).Distinct()
+                .Select(l => "\"" + l + "\":[" + string.Join(",", langFiles.Where(f => f.lang == l).Select(f => Entry(l, f.path, f.text))) + "]"));
+            server.Set("patch/manifest.json", "{\"common\":[" + list + "],\"langs\":{" + langs + "}}");
+        }
+
+        static string Entry(string folder, string path, string text)
+        {
             // size is the character count. It equals the byte count only because every test text
             // is ASCII.
-            string list = string.Join(",", files.Select(f => "{\"path\":\"" + f.path + "\",\"url\":\"common/" + f.path + "\",\"sha256\":\"" + Sha(f.text) + "\",\"size\":" + f.text.Length + "}"));
-            server.Set("patch/manifest.json", "{\"common\":[" + list + "],\"langs\":{\"en\":[]}}");
+            return "{\"path\":\"" + path + "\",\"url\":\"" + folder + "/" + path + "\",\"sha256\":\"" + Sha(text) + "\",\"size\":" + text.Length + "}";
         }
 
         /// <summary>
@@ -218,6 +237,24 @@
         }
 
         [Fact]
+        public void Repair_AfterALanguageSwitch_DownloadsTheNewlyChosenPack()
+        {
+            // The form starts in English, so the first repair brings the English pack only. After
+            // switching to Polish, the next repair must bring the Polish pack without a restart,
+            // and the English pack must not be fetched again.
+            Manifest(new[] { ("system/a.dat", "alpha") }, ("en", "system/en.dat", "english pack"), ("pl", "system/pl.dat", "polish pack"));
+            MainForm f = Open();
+            Repair(f);
+            Assert.Equal("english pack", File.ReadAllText(Sys("en.dat")));
+            Assert.False(File.Exists(Sys("pl.dat")));
+            f.Invoke(new Action(() => Field<ComboBox>(f, "lang").SelectedIndex = Array.IndexOf(Strings.Langs, "pl")));
+            Repair(f);
+            Assert.Equal("polish pack", File.ReadAllText(Sys("pl.dat")));
+            Assert.Single(server.Requests, r => r.Contains("en.dat"));
+            Close(f);
+        }
+
+        [Fact]
         public void Resolution_IsReadFromOptionIni_AndWrittenBackInItsSection()
         {
             // windowed starts checked because no StartupFullScreen key exists. After the change,
@@ -254,6 +291,44 @@
             Repair(f);
             Assert.Equal("local", File.ReadAllText(Sys("a.dat")));
             Assert.False(File.Exists(Sys("a.dat.part")));
+            Close(f);
+        }
+
+        [Fact]
+        public void Repair_DownloadsThePackOfTheSavedLanguage_AndNoOther()
+        {
+            // With lang=ru saved, the Russian file joins the common one, while the English and
+            // Polish files must never be requested. A second repair finds ru.dat current and
+            // leaves it alone.
+            Manifest(new[] { ("system/a.dat", "alpha") },
+                ("en", "system/en.dat", "english pack"), ("ru", "system/ru.dat", "russian pack"), ("pl", "system/pl.dat", "polish pack"));
+            File.WriteAllText(Path.Combine(Root, "L2Launcher.ini"), "lang=ru\r\n");
+            MainForm f = Open();
+            Repair(f);
+            Assert.Equal("alpha", File.ReadAllText(Sys("a.dat")));
+            Assert.Equal("russian pack", File.ReadAllText(Sys("ru.dat")));
+            Assert.False(File.Exists(Sys("en.dat")));
+            Assert.False(File.Exists(Sys("pl.dat")));
+            Assert.DoesNotContain(server.Requests, r => r.Contains("en.dat") || r.Contains("pl.dat"));
+            Repair(f);
+            Assert.Single(server.Requests, r => r.Contains("ru.dat"));
+            Close(f);
+        }
+
+        [Fact]
+        public void Repair_RejectsATamperedLanguageFile_LikeACommonOne()
+        {
+            // The manifest carries the hash of "english pack" while the server hands out
+            // "tampered", so the live "local" file must stay and no .part file may remain.
+            // a.dat already matches, so only the language file decides the outcome.
+            Manifest(new[] { ("system/a.dat", "alpha") }, ("en", "system/en.dat", "english pack"));
+            server.Set("patch/en/system/en.dat", "tampered");
+            File.WriteAllText(Sys("a.dat"), "alpha");
+            File.WriteAllText(Sys("en.dat"), "local");
+            MainForm f = Open();
+            Repair(f);
+            Assert.Equal("local", File.ReadAllText(Sys("en.dat")));
+            Assert.False(File.Exists(Sys("en.dat.part")));
             Close(f);
         }
 
@@ -270,6 +345,40 @@
         }
 
         [Fact]
+        public void Sync_AddsTheAskedLanguageToTheCommonFiles_InNestedFolders()
+        {
+            // The Russian file sits in a folder that does not exist yet, so Sync must create it.
+            // The English folder must not appear, and nothing in it may be requested.
+            Manifest(new[] { ("system/a.dat", "alpha") }, ("en", "system/en/strings.dat", "english pack"), ("ru", "system/ru/strings.dat", "russian pack"));
+            var upd = new Updater(Root);
+            upd.LoadManifest().Wait();
+            upd.Sync("ru", false, (p, m) => { }).Wait();
+            Assert.Equal("alpha", File.ReadAllText(Sys("a.dat")));
+            Assert.Equal("russian pack", File.ReadAllText(Path.Combine(Root, "system", "ru", "strings.dat")));
+            Assert.False(Directory.Exists(Path.Combine(Root, "system", "en")));
+            Assert.DoesNotContain(server.Requests, r => r.Contains("system/en/"));
+        }
+
+        [Fact]
+        public void Sync_ForEachLanguage_FetchesThatLanguagesPackAlone()
+        {
+            // Every language of the picker gets its own pack file, named after the language, in
+            // one manifest without common files.
+            Manifest(new (string, string)[0], Strings.Langs.Select(l => (l, "system/" + l + ".dat", l + " pack")).ToArray());
+            foreach (string lang in Strings.Langs)
+            {
+                var upd = new Updater(Root);
+                upd.LoadManifest().Wait();
+                upd.Sync(lang, false, (p, m) => { }).Wait();
+                Assert.Equal(lang + " pack", File.ReadAllText(Sys(lang + ".dat")));
+                // Only the asked language's file may exist afterwards. It is removed again so the
+                // next language starts from the same folder.
+                Assert.Equal(new[] { lang + ".dat" }, Directory.GetFiles(Path.Combine(Root, "system"), "*.dat").Select(Path.GetFileName));
+                File.Delete(Sys(lang + ".dat"));
+            }
+        }
+
+        [Fact]
         public void Play_Syncs_WritesOptionIni_AndStartsTheGameInSystem()
         {
             // The existing Option.ini has no viewport keys, so Play must write the 1280 default.
@@ -281,6 +390,24 @@
             Assert.Equal(Path.Combine(Root, "system"), File.ReadAllText(Sys("started.txt")).Trim());
             Assert.Equal("alpha", File.ReadAllText(Sys("a.dat")));
             Assert.Contains("GamePlayViewportX=1280", File.ReadAllText(Sys("Option.ini")));
+            WaitFor(() => f.IsDisposed);
+        }
+
+        [Fact]
+        public void Play_SyncsTheSavedLanguagePack_BeforeStartingTheGame()
+        {
+            // Once the game has started, the Russian pack of the saved language must already be in
+            // place, and the English one must not have been fetched. As in the Play test above,
+            // the form disposes itself, so no Close follows.
+            Manifest(new[] { ("system/a.dat", "alpha") }, ("en", "system/en.dat", "english pack"), ("ru", "system/ru.dat", "russian pack"));
+            File.WriteAllText(Path.Combine(Root, "L2Launcher.ini"), "lang=ru\r\n");
+            File.WriteAllText(Sys("Option.ini"), "[Video]\r\nStartupFullScreen=True\r\n");
+            MainForm f = Open();
+            Click(f, "play");
+            WaitFor(() => File.Exists(Sys("started.txt")));
+            Assert.Equal("russian pack", File.ReadAllText(Sys("ru.dat")));
+            Assert.Equal("alpha", File.ReadAllText(Sys("a.dat")));
+            Assert.False(File.Exists(Sys("en.dat")));
             WaitFor(() => f.IsDisposed);
         }
 
